When the test environment cannot be set up, the failure says almost nothing about why. A missing stubs folder, python3 missing from PATH, or a feed server script that crashes all end in a bare SocketException about a refused connection, after several seconds of retries, or in a raw process-start error. Setup failures should name the cause: which script, which port, the server's exit code, and that python3 is needed. Teardown should also not fail on a server process that has already exited, so the temporary folder still gets cleaned up.

The setup fixture builds the stubs path from the test assembly's base directory, starts `python3` with `feed_server.py` from that folder, and then polls the chosen loopback port. The poll makes up to 51 attempts, 100 ms apart. When `intento == 50` it rethrows the last `SocketException`. Teardown calls `servidor.Kill()` and then deletes `Carpeta`.

Every way the server can fail ends in the same place. If the stubs folder is not three levels above the base directory, python3 still starts, fails to open the script, and exits straight away. The loop does not know this. It spends about five seconds reconnecting and then reports "connection refused". The same happens when the script crashes, or when another process takes the port between `libre.Stop()` and the script's bind. If python3 itself is missing, `Process.Start` throws a `Win32Exception`. That exception mentions a file that cannot be found, but it does not say that the feed server stand-in needs it. Someone reading the NUnit output has to guess which of these happened.

I want each cause to fail early and say what it is. First, I check for the script before starting anything. If it is missing, a `FileNotFoundException` names the full path and the base directory that the stubs are resolved from. I keep the path in a local `guion` and pass that same value to `Process.Start`, so the path that is checked is the path that runs. Second, I wrap `Process.Start` and turn a `Win32Exception` into an `InvalidOperationException` that says python3 must be on PATH, with the original exception kept as the inner exception. That needs `System.ComponentModel`. Third, each poll iteration first checks `servidor.HasExited`. If the process is dead, the error gives the script, its exit code and the port, with no waiting. Fourth, if all attempts run out while the process is still alive, the error names the script, the port and the attempt count, and the last `SocketException` becomes the inner exception.

Another option is to catch everything around the whole setup and add one generic message. That would still blur the three causes together, and the exit code would be lost. Checking `HasExited` inside the loop is cheap, and it uses the process handle that already exists. I do not kill the server in the timeout path. Teardown handles that, and killing it there would add a second race with the process exiting on its own.

Teardown has a related weakness. `servidor.Kill()` throws `InvalidOperationException` once the process has exited, for example after the crash case above. It probably also hits a null reference when `Process.Start` itself failed. Either way, `Directory.Delete` never runs and a folder is left in the temp directory. I guard the kill with a null check and `HasExited`, and I swallow only the `InvalidOperationException` from the short window where the process exits between that check and the kill. The delete is guarded with `Directory.Exists`, which also returns false for a null `Carpeta`.

Two examples compare the old and new behaviour. Suppose the script exits with code 2 because the site argument is bad. Today the loop runs 51 attempts and then throws `SocketException` ("Connection refused"). With the change, the first iteration after the process exits sees `HasExited` and throws "The feed server stand-in …/feed_server.py exited with code 2 before listening on port N." Now suppose python3 is absent. Today a `Win32Exception` escapes from `Process.Start`. With the change, an `InvalidOperationException` says that python3 must be on PATH, and the `Win32Exception` is its inner exception.

The exception type on the timeout path changes from `SocketException` to `InvalidOperationException`. No test code catches it, because it only surfaces as a fixture setup failure, so that is acceptable. Nothing changes for the test classes: `Clave`, `Carpeta`, `Sitio` and `BitacoraIExplore` are set exactly as before. The happy path makes the same calls in the same order, except for the added existence check and the `HasExited` check before each connection attempt.

These are failures of the harness itself, so a regular test would have trouble pinning them down. What matters is that the successful path still starts the server and passes the existing suites. The failure paths can be checked by hand, by renaming the script or moving python3 off PATH, and each should give its own message quickly instead of a delayed refused connection.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -31,6 +32,13 @@
             BitacoraIExplore = Path.Combine(Carpeta, "iexplore.log");
             Directory.CreateDirectory(Sitio);
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs"));
+            string guion = Path.Combine(stubs, "feed_server.py");
+            if (!File.Exists(guion))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "The feed server stand-in {0} does not exist; stubs are looked for three folders above {1}.",
+                    guion, AppDomain.CurrentDomain.BaseDirectory), guion);
+            }
 
             // Mono reads MONO_REGISTRY_PATH at the first registry use, which is this one.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Carpeta, "registro"));
@@ -43,19 +51,38 @@
             libre.Start();
             int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
-            servidor = Process.Start(new ProcessStartInfo("python3",
-                string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(stubs, "feed_server.py"), Sitio, puerto)) { UseShellExecute = false });
+            try
+            {
+                servidor = Process.Start(new ProcessStartInfo("python3",
+                    string.Format("\"{0}\" \"{1}\" {2}", guion, Sitio, puerto)) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not start python3 for the feed server stand-in; python3 must be on PATH.", e);
+            }
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", puerto);
             for (int intento = 0; ; intento++)
             {
+                if (servidor.HasExited)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The feed server stand-in {0} exited with code {1} before listening on port {2}.",
+                        guion, servidor.ExitCode, puerto));
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", puerto).Close();
                     break;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
-                    if (intento == 50) throw;
+                    if (intento == 50)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The feed server stand-in {0} did not accept connections on port {1} after {2} attempts.",
+                            guion, puerto, intento + 1), e);
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -64,8 +91,21 @@
         [TearDown]
         public void Terminar()
         {
-            servidor.Kill();
-            Directory.Delete(Carpeta, true);
+            if (servidor != null && !servidor.HasExited)
+            {
+                try
+                {
+                    servidor.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+            if (Directory.Exists(Carpeta))
+            {
+                Directory.Delete(Carpeta, true);
+            }
         }
     }
 }
